The double-click handlers for the Stellungnahme boxes 51, 52 and 83 each spell out the same load, show and write-back sequence, with the box named three times. A change to how the editor is used has to be repeated in each, and a missed name would load one box and write another. These three should share one sequence, with no change for the user. The other boxes can stay as they are.

The handlers for boxes 51, 52 and 83 do the same work. Each creates a Hilfsdialog.DlgTexteditor, copies its box's Text into txtText1, calls ShowDialog, and copies txtText1 back only when DialogResult is OK. The only thing that differs is the box, yet each body names that box once for loading and again for writing, on top of the handler name itself. The comment on box 83 even states the cost: a change to how the editor exposes its text has to be repeated in every handler. The cause is simply that the varying part, the box, was never made a parameter.

I move the sequence into a private method, StellungnahmeBearbeiten, which takes the box, and let the three handlers call it with their own box. The body of the box 51 handler is the natural source, because it carries the comments explaining why the copy comes before ShowDialog and why the result is read from the dialog's property. Those comments then sit beside the one copy they describe. Control is enough as the parameter type, since only Text is read and written, and it avoids assuming more about the boxes. The method can be static because it touches nothing else on the form.

The other obvious route is a single handler that casts sender to the box. I decide against it: the present bodies never read sender, so they work whichever control raises the event and whatever arguments a direct call passes. Depending on sender would take that away. Keeping the handler names and signatures also matters, because the event wiring probably refers to them by name. The form itself is opened from the menu through its parameterless constructor, which this does not touch.

Take box 52 holding "abc", with the user appending "d". Today OK assigns "abcd" to the box, while Cancel skips the assignment and leaves "abc". With the shared method, txtInput is that same box, so OK again gives "abcd" and Cancel again leaves "abc". If box 83 holds "x" and the user clears the editor and confirms, the box becomes empty both before and after, because the check looks at the dialog result and not at the text. Each call still constructs its own editor, so text from a cancelled session does not come back.

The comment on box 83 has to change too, since its claim about every handler stops being true; it should say that only handlers still writing out the steps need the repetition. A test worth having gives boxes 51, 52 and 83 different texts, confirms an edit in one, and checks that this box alone changes, then repeats with Cancel and expects no change. It still has to be checked that no other part of this partial class already uses the new method name.

@@ -22,12 +22,21 @@
         /// </summary>
         private void txtInput6_1_2_51_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
+            StellungnahmeBearbeiten(txtInput6_1_2_51_Stellungnahme);
+        }
+
+        /// <summary>
+        /// Lets the user edit the text of txtInput in a modal editor and writes it back to the same
+        /// box only when the editor ends with OK. Only Text is used, so any Control will do.
+        /// </summary>
+        private static void StellungnahmeBearbeiten(Control txtInput)
+        {
             // A fresh editor per call means text typed in an earlier, cancelled session does not
             // reappear.
             Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
             // This copy must come before ShowDialog, which blocks until the editor closes; placed
             // after it, the editor would open without the box's text.
-            d.txtText1.Text = txtInput6_1_2_51_Stellungnahme.Text;
+            d.txtText1.Text = txtInput.Text;
             // Execution stays on this line until the user closes the editor, and this form takes
             // no input meanwhile, so a second double-click cannot open a second editor.
             d.ShowDialog();
@@ -36,7 +45,7 @@
             // ended.
             if (d.DialogResult == DialogResult.OK)
             {
-                txtInput6_1_2_51_Stellungnahme.Text = d.txtText1.Text;
+                txtInput.Text = d.txtText1.Text;
             }
         }
 
@@ -46,13 +55,7 @@
         /// </summary>
         private void txtInput6_1_2_52_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_52_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput6_1_2_52_Stellungnahme.Text = d.txtText1.Text;
-            }
+            StellungnahmeBearbeiten(txtInput6_1_2_52_Stellungnahme);
         }
 
         /// <summary>
@@ -457,18 +460,13 @@
         }
 
         /// <summary>
-        /// For box 83. The shared pattern means any change to how the editor exposes its text must
-        /// be repeated in every handler here.
+        /// For box 83. The steps are in StellungnahmeBearbeiten, so a change to how the editor
+        /// exposes its text is made there; only handlers that still write the steps out themselves
+        /// must repeat it.
         /// </summary>
         private void txtInput6_1_2_83_Stellungnahme_DoubleClick(object sender, EventArgs e)
         {
-            Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput6_1_2_83_Stellungnahme.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput6_1_2_83_Stellungnahme.Text = d.txtText1.Text;
-            }
+            StellungnahmeBearbeiten(txtInput6_1_2_83_Stellungnahme);
         }
         /// <summary>
         /// For box 84. The comparison uses the enum value OK, so the outcome is decided by how the
